The import page shows every loaded conversation in one card, in whatever order they arrive. With All selected, conversations from several agents are mixed together, and neither a known title nor one agent's work is easy to scan for. Let people choose how the list is arranged: as listed (still the default), by title ignoring case, or, under All only, by source. By source means one headed section per agent with its count, unlabelled conversations last, and the agent's name no longer repeated on each row. The choice should last while the page stays open.

The page has exactly one layout for its rows today. Build takes the visible sessions, turns each one into a row, and puts them all in a single card in the order the collection yields them. Nothing on the screen lets the user change that order, and nothing separates one agent's conversations from another's.

The need is clearest under the All source. RowView already admits that rows there mix agents: its comment says so, and it prefixes the detail line with the label to compensate. That prefix helps someone who is reading a single row, but not someone scanning a long card for everything that came from one agent. Title has the same trouble, because a person who remembers the name of a conversation has no alphabetical list to run an eye down.

So I want three arrangements. The first is the order the store hands over, which stays the default so that the page opens looking as it does now apart from the new toggles. The second is a single card sorted by the title on each row. The third is one card per label, each under a heading. I call the first one "As Listed" rather than anything about dates, because nothing in these lines promises what the store's order means.

One alternative is to push ordering into the store, next to its query and source. I decide against it. The arrangement changes neither what is loaded nor what matches; it only decides how the visible rows are laid out. ImportPreview uses the list's store to preview and import a session and to read its profile, and none of that depends on order. A private field on this screen is enough, and changing it only needs a Redraw, not another read of the sessions.

Another alternative is to remember the choice across visits the way the bot choice is remembered. I leave that out. Choices.Save is called here with the row key, the account and a profile, so a second kind of value would need its own key and a decision about what old saved data means. Keeping the choice on the screen instance covers the common case of opening a conversation and coming back.

The control should look and behave like the source toggles just above it. Those are built inline: a grid of equal star columns, a ToggleButton for each enum value, and a click handler that checks the button again so that clicking the selected one cannot leave the row with nothing checked. Writing that a second time would duplicate the subtle part, so I move it into one generic helper that takes the options, the current one, a title function and a callback. The source row keeps its name, its automation id, its titles and its call to SetSource.

Grouping by source makes sense only while All is selected, since that is the case the label prefix exists for. Under a single source I offer just the first two toggles. That leaves an awkward state: the user picks "By Source", then switches to one source. I keep the pick as it is and derive the effective arrangement from it, falling back to the listed order while a single source is shown. When the user returns to All, the sections come back without another click.

A concrete case: All is selected and four rows are visible in this order: "Parser cleanup" labelled Alpha, "build script" labelled Beta, "Auth flow" labelled Alpha, and "notes" with an empty label. At present they make one card in that order, with "Alpha · " or "Beta · " in front of the first three detail lines and nothing in front of the last. "As Listed" gives exactly the same card.

With "By Title" the same four come out as "Auth flow", "build script", "notes", "Parser cleanup". I compare with the current culture and ignore case, because an ordinal comparison would place both capitalised titles ahead of the lower-case ones, which reads as a mistake. OrderBy is stable, so conversations with identical titles keep their listed order between themselves. The prefix stays on the detail lines here, as the agents are still mixed.

With "By Source" there are three sections: "Alpha · 2" holding "Parser cleanup" then "Auth flow", "Beta · 1" holding "build script", and "Other · 1" holding "notes". GroupBy yields groups in order of first appearance and keeps the order inside each one, so the sections follow the listed order. The exception is the empty label, which I sort to the end, because a heading called Other reads oddly above the named ones.

Inside a section the label prefix is redundant, since the heading already says it, so RowView leaves it out in that arrangement. The condition tests the effective arrangement and not the stored pick, which keeps it in step with what is actually drawn. The row's comment has to state this third condition too, and the file's opening comment must stop claiming that the page is built from the store's state alone.

Two effects follow from arranging only the visible rows. The number in a heading counts the rows shown in that section, so it shrinks when a search narrows the list. And rows brought in by load-more can land in the middle of a sorted card, or in an earlier section, instead of at the bottom. I accept both: holding newly loaded rows back at the end would make the order wrong. A comment beside the layout code records the second one.

The new toggles belong in the branch that has rows to show, so they never appear over the empty, loading or failed views, where there is nothing to arrange. Screen-reader users should be able to jump between sections, so each heading carries a heading level, and the Automation.Peers namespace that enum needs is one the platform already provides. Headings and the new toggle row also get automation ids under the existing prefix.

A test should pin the four-row example in all three arrangements, including the case-insensitive order and Other coming last. It should check that the prefix is present in the first two and absent in the third. It should also pick "By Source", switch to a single source and see one card with two toggles, then return to All and see the sections again. Last, clicking the source toggle that is already selected must leave it checked, since that behaviour now lives in shared code.

@@ -3,8 +3,10 @@
  * open one in ImportPreview to import it. The store is created on the first Shown, using the bot
  * choice remembered for this row and account. After that, the search box, the source toggles, the
  * bot picker and the load-more link each change the store. The store's Changed event triggers
- * Redraw, and Build rebuilds the whole page from the store's current state. Each row pushes an
- * ImportPreview that receives this list, so both screens share one Store.
+ * Redraw, and Build rebuilds the whole page from the store's current state and the arrangement
+ * chosen here. The arrangement only decides how the visible rows are laid out, so it stays on this
+ * screen and never reaches the store. Each row pushes an ImportPreview that receives this list, so
+ * both screens share one Store.
  */
 using Taltedex.Core.BotPages;
 using Taltedex.Core.Model;
@@ -39,6 +41,33 @@
     /// </summary>
     internal ForeignSessionsStore Store { get; private set; } = null!;
 
+    /// <summary>
+    /// The ways the visible rows can be laid out, in the order their toggles appear.
+    /// </summary>
+    private enum Arrangement
+    {
+        /// <summary>One card in the order the store hands the rows over.</summary>
+        Listed,
+        /// <summary>One card sorted by the title shown on each row.</summary>
+        Title,
+        /// <summary>One headed card per label, offered only for the All source.</summary>
+        Source,
+    }
+
+    /// <summary>
+    /// The arrangement last picked. It lasts as long as this screen does and is not saved.
+    /// </summary>
+    private Arrangement _arrangement = Arrangement.Listed;
+
+    /// <summary>
+    /// The arrangement actually drawn. A single source has nothing to group, so it falls back to
+    /// the listed order there, and the pick applies again once All is selected.
+    /// </summary>
+    private Arrangement Arranged =>
+        _arrangement == Arrangement.Source && Store.Source != ForeignSessionsStore.SourceKind.All
+            ? Arrangement.Listed
+            : _arrangement;
+
     public ImportList()
     {
         // The store does the filtering. Redraw then rebuilds the list from Store.Visible under the
@@ -88,6 +117,22 @@
         Store.SetProfile(profile);
     }
 
+    /// <summary>
+    /// The store is not involved, so the page is redrawn directly and nothing is read again.
+    /// </summary>
+    private void ChooseArrangement(Arrangement arrangement)
+    {
+        _arrangement = arrangement;
+        Redraw();
+    }
+
+    private static string ArrangementTitle(Arrangement arrangement) => arrangement switch
+    {
+        Arrangement.Title => "By Title",
+        Arrangement.Source => "By Source",
+        _ => "As Listed",
+    };
+
     public override UIElement Build()
     {
         if (Store == null)
@@ -112,28 +157,8 @@
         hero.Children.Add(source);
         stack.Children.Add(hero);
 
-        var grid = new Grid { ColumnSpacing = 2, Margin = new Thickness(0, 0, 0, 12) };
-        AutomationProperties.SetName(grid, "Source");
-        AutomationProperties.SetAutomationId(grid, $"{Row}.source");
-        // Each enum value gets one equal star column, and the column index is the child count
-        // before adding. For example, the third toggle goes to column 2.
-        foreach (ForeignSessionsStore.SourceKind kind in Enum.GetValues<ForeignSessionsStore.SourceKind>())
-        {
-            var seg = new ToggleButton { Content = ForeignSessionsStore.SourceTitle(kind), IsChecked = Store.Source == kind,
-                HorizontalAlignment = HorizontalAlignment.Stretch };
-            seg.Click += (_, _) =>
-            {
-                // Setting IsChecked again keeps a click on the already selected toggle from
-                // unchecking it. The other toggles are not cleared here; their state comes from
-                // Store.Source on the next Build.
-                seg.IsChecked = true;
-                Store.SetSource(kind);
-            };
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            Grid.SetColumn(seg, grid.Children.Count);
-            grid.Children.Add(seg);
-        }
-        stack.Children.Add(grid);
+        stack.Children.Add(Segments("Source", "source", Enum.GetValues<ForeignSessionsStore.SourceKind>(),
+            Store.Source, ForeignSessionsStore.SourceTitle, kind => Store.SetSource(kind)));
 
         // Loading and Failed return early, without rows, empty state or load-more. Every other
         // phase falls through to the list below.
@@ -163,7 +188,16 @@
         }
         else
         {
-            stack.Children.Add(Kit.Card([.. visible.Select(RowView)]));
+            // Grouping by source is offered only for All, the one source whose rows mix agents.
+            Arrangement[] arrangements = Store.Source == ForeignSessionsStore.SourceKind.All
+                ? Enum.GetValues<Arrangement>()
+                : [Arrangement.Listed, Arrangement.Title];
+            stack.Children.Add(Segments("Arrangement", "arrangement", arrangements,
+                Arranged, ArrangementTitle, ChooseArrangement));
+            foreach (var part in Arrange(visible))
+            {
+                stack.Children.Add(part);
+            }
             // This footer appears only when there are visible rows.
             if (Store.Unreadable > 0)
             {
@@ -199,6 +233,76 @@
         return scroll;
     }
 
+    /// <summary>
+    /// A row of equally wide toggles with the current option checked. The id is appended to the
+    /// page's automation id prefix.
+    /// </summary>
+    private static Grid Segments<T>(string name, string id, T[] options, T current,
+        Func<T, string> title, Action<T> choose) where T : struct, Enum
+    {
+        var grid = new Grid { ColumnSpacing = 2, Margin = new Thickness(0, 0, 0, 12) };
+        AutomationProperties.SetName(grid, name);
+        AutomationProperties.SetAutomationId(grid, $"{Row}.{id}");
+        // Each option gets one equal star column, and the column index is the child count before
+        // adding. For example, the third toggle goes to column 2.
+        foreach (var option in options)
+        {
+            var seg = new ToggleButton { Content = title(option),
+                IsChecked = EqualityComparer<T>.Default.Equals(option, current),
+                HorizontalAlignment = HorizontalAlignment.Stretch };
+            seg.Click += (_, _) =>
+            {
+                // Setting IsChecked again keeps a click on the already selected toggle from
+                // unchecking it. The other toggles are not cleared here; their state comes from
+                // the current option on the next Build.
+                seg.IsChecked = true;
+                choose(option);
+            };
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            Grid.SetColumn(seg, grid.Children.Count);
+            grid.Children.Add(seg);
+        }
+        return grid;
+    }
+
+    /// <summary>
+    /// Lays the visible rows out in cards. Only loaded rows are arranged, so a load-more can put
+    /// new rows between the ones already shown.
+    /// </summary>
+    private IEnumerable<UIElement> Arrange(IEnumerable<ForeignSession> visible)
+    {
+        switch (Arranged)
+        {
+            case Arrangement.Title:
+                // The sort is stable, so rows with equal titles keep their listed order.
+                yield return Kit.Card([.. visible
+                    .OrderBy(s => ForeignWords.Title(s), StringComparer.CurrentCultureIgnoreCase)
+                    .Select(RowView)]);
+                break;
+            case Arrangement.Source:
+                // Groups come in order of first appearance, except that unlabelled rows go last.
+                foreach (var group in visible.GroupBy(s => s.Label).OrderBy(g => g.Key.Length == 0))
+                {
+                    yield return Heading(group.Key, group.Count());
+                    yield return Kit.Card([.. group.Select(RowView)]);
+                }
+                break;
+            default:
+                yield return Kit.Card([.. visible.Select(RowView)]);
+                break;
+        }
+    }
+
+    private static UIElement Heading(string label, int count)
+    {
+        var name = label.Length > 0 ? label : "Other";
+        var text = Kit.Text($"{name} · {count}", 13, Kit.Secondary, true);
+        // The heading level lets screen readers jump from one source to the next.
+        AutomationProperties.SetHeadingLevel(text, AutomationHeadingLevel.Level2);
+        AutomationProperties.SetAutomationId(text, $"{Row}.group.{name}");
+        return new Border { Margin = new Thickness(12, 12, 12, 6), Child = text };
+    }
+
     private UIElement RowView(ForeignSession s)
     {
         var content = new StackPanel { Spacing = 3 };
@@ -206,8 +310,10 @@
         // The current time is passed in so relative times are worked out at Build time.
         var detail = ForeignWords.Detail(s, DateTimeOffset.UtcNow);
         // The label prefix is added only for the All source, where the rows mix agents, and only
-        // when the label is non-empty.
-        if (Store.Source == ForeignSessionsStore.SourceKind.All && s.Label.Length > 0)
+        // when the label is non-empty. Rows grouped by source go without it, as their heading
+        // already names the agent.
+        if (Store.Source == ForeignSessionsStore.SourceKind.All && Arranged != Arrangement.Source
+            && s.Label.Length > 0)
         {
             detail = $"{s.Label} · {detail}";
         }
